The project attributes window always opens at its built-in size. A user who enlarges or maximizes it to read a long attribute list loses that as soon as the window closes, and this is especially tiresome when jumping to a page and then coming back to the list.

While the program keeps running, the window should reopen at the size it had when last closed, maximized if it was maximized, and still centred on its parent. It must never open larger than the screen it appears on. The first opening should look as it does now, and nothing needs to survive a restart.

The constructor sets `ClientSize` to 760 by 520 with a `MinimumSize` of 480 by 320, and nothing after that takes into account what the user did to the window before. The main form creates a new `GlobalAttributesEditForm` in a `using` statement each time, so a size chosen by dragging dies with the instance. After the dialog, the main form also checks `WantGotoPageID` and goes to that page, so working through several attributes means opening this window again and again. Each time, the user has to enlarge it anew.

Because each opening is a new instance, the remembered values have to live outside the instance. Two private static fields are enough: a `Size` and a flag for the maximized state. I considered writing them to the application's configuration, but that would add a stored setting, and the annoyance arises within one working session. Keeping one form alive and showing it again would also preserve the size, but it would change how callers own and dispose the form, and a `WantGotoPageID` from the previous opening could probably linger. Static fields leave the callers alone.

The values are recorded in `OnFormClosed`, when the close can no longer be cancelled. Reading `Size` alone would be wrong there, because a maximized window reports roughly the size of the screen. Restoring that as the normal size would leave the user with a huge window after un-maximizing it. So I take `Size` only when `WindowState` is `Normal`, and `RestoreBounds.Size` otherwise. The flag is true only for `Maximized`, so a window that is somehow closed while minimized comes back as a normal one. `WantGotoPageID` is neither read nor changed by any of this.

Restoring belongs in `OnLoad` after the base call, not in the constructor. I record the outer size after any scaling the base form may do, so applying it before such scaling could enlarge the window a little at every opening. By then the base call has normally also centred a modal dialog, so `Screen.FromControl(this)` gives the screen on which the window is about to appear. The new size makes that first centring stale, so `CenterToParent` has to run again, in keeping with the `CenterParent` start position. The work stays inside the existing `IsDesignMode` check, so the designer keeps showing the default size, and it comes before `Initialize(null)`, so the list is filled at its final size.

Take a user who drags the window to an outer size of 1100 by 800 and closes it. Today the next instance starts again with a client area of 760 by 520. With the change, `lastSize` holds 1100 by 800 and the next instance gets exactly that size on a large enough screen. If the window next appears on a screen whose working area is 1024 by 728, each dimension is limited separately and the window opens at 1024 by 728. If the user maximizes that 1100 by 800 window before closing it, the next one opens maximized and returns to 1100 by 800 when un-maximized.

On the first opening `lastSize` is empty, so the method returns at once and the window looks as it does today. The sizes are in pixels, so moving between monitors with different scaling may give a window that looks somewhat larger or smaller. The working-area limit keeps that usable, and I do not think it justifies converting the values.

A test should show the form, set a size larger than the default, close it, and check that a second instance has that size after loading. A second case should close the form maximized and check both the window state and `RestoreBounds.Size` of the next instance. Since the fields are static, they carry over between tests in one process, so a test of the default size must not rely on running after a test that has resized and closed the form.

@@ -3,6 +3,8 @@
  * Close button whose DialogResult is Cancel and which also serves as the form's Cancel button.
  * WantGotoPageID is passed straight through from the user control. The list is initialized when
  * the form loads, and only outside the designer.
+ * The size and the maximized state the window had when it was last closed are kept until the
+ * program ends and are given to the next window; they are not saved anywhere.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private readonly FormBottomPanel formBottomPanel;
         private readonly MySimpleButton buttonClose;
 
+        // Static because every opening creates a new form. lastSize is the outer size of the
+        // window when not maximized; it is empty until a window has been closed.
+        private static Size lastSize;
+        private static bool lastMaximized;
+
         public GlobalAttributesEditForm()
         {
             attributesEditUserControl = new AttributesEditUserControl { Dock = DockStyle.Fill, Name = "attributesEditUserControl" };
@@ -32,6 +39,7 @@
             formBottomPanel.Controls.Add(buttonClose);
 
             SuspendLayout();
+            // The size of the first opening; OnLoad replaces it with the last size, if there is one.
             ClientSize = new Size(760, 520);
             MinimumSize = new Size(480, 320);
             StartPosition = FormStartPosition.CenterParent;
@@ -58,9 +66,41 @@
 
             if (!DesignModeHelper.IsDesignMode)
             {
+                RestoreLastWindowSize();
+
                 // The list is initialized with null instead of a page.
                 attributesEditUserControl.Initialize(null);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The Size of a maximized window is that of the screen, so take the size it would
+            // go back to instead.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastWindowSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The window may open on a smaller screen than the last time.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            Size = new Size(System.Math.Min(lastSize.Width, workingArea.Width), System.Math.Min(lastSize.Height, workingArea.Height));
+
+            // base.OnLoad centred the window at its default size.
+            CenterToParent();
+
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
     }
 }
